Player contact with an enemy currently fails with a bare exception when the police manager or EnemyPower is missing, or when the enemy first touches the player within 0.3 seconds of Start. The hit flag then stays set, so the player never takes damage again. A beaten enemy without a car controller also keeps the level from completing. A waypoint trigger past the end of the route throws as well. These cases should log a clear message and leave the game in a usable state.

In the enemy branch, the code sets `a = true` before it reads `gpm_Police.EnemyPowerImage` and `ep.DamageFactor`. `ep` is only looked up after a 0.3 second wait in Start, and `gpm_Police` is null outside the police scene. So an early or misplaced contact throws a NullReferenceException. That ends the coroutine before `a = false` runs, and the player takes no further hits for the rest of the level. Take a hit at 0.1 seconds after load as an example. Today it throws and `a` stays true forever. With the change it logs an error naming the scene and returns before `a` is touched, so the next contact after `ep` is found works normally.

In the defeat path, `GetComponent<RCC_CarControllerV3> ().enabled = false` runs before `gpui.LevelComplete ()`. An enemy object without that component throws there, so the bar is never pinned at 0.02 and the level is never won. I want the component fetched once and disabled only when it is present, with a warning otherwise. Pinning the bar and calling LevelComplete should still happen either way. I prefer this to wrapping the whole branch in try/catch. A catch would hide which lookup failed, and it would still need care to reset `a`.

The waypoint branch indexes `wpm.waypoints [wpm.waypointNumber]` with no bounds check. The existing inner check only protects the next index. If `waypointNumber` already equals `waypoints.Length`, for example 3 with a three-element array, the trigger throws IndexOutOfRangeException. That can probably happen when a Waypoint-tagged object outside the route array is touched after the last step. With the change it logs a warning that names the trigger object and leaves `waypointNumber` unchanged. A missing WayPointManager is reported the same way.

The enemy branch is the last thing in the method, so `yield break` skips nothing else. Tests should check three things. After an early hit the flag `a` stays false. An enemy without a car controller still produces LevelComplete. A waypoint index at the array length logs instead of throwing and does not increment.

@@ -58,22 +58,35 @@
 		if (col.gameObject.transform.tag == "Player" && this.gameObject.tag == "Waypoint") {
 			// Hides the reached waypoint and shows the next. Once past the last index, none is
 			// shown.
-			wpm.waypoints [wpm.waypointNumber].SetActive (false);
-			wpm.waypointNumber++;
-			if (wpm.waypointNumber < wpm.waypoints.Length) {
-				wpm.waypoints [wpm.waypointNumber].SetActive (true);	
+			if (wpm == null || wpm.waypointNumber >= wpm.waypoints.Length) {
+				Debug.LogWarning ("OnTrigger: waypoint " + this.gameObject.name + " reached, but there is no route step left to advance.");
+			} else {
+				wpm.waypoints [wpm.waypointNumber].SetActive (false);
+				wpm.waypointNumber++;
+				if (wpm.waypointNumber < wpm.waypoints.Length) {
+					wpm.waypoints [wpm.waypointNumber].SetActive (true);	
+				}
 			}
 		}
 
 		if (col.gameObject.tag == "Enemy" && this.gameObject.tag == "Player" && a == false) {
 			// The flag a blocks further hits for 2 seconds of scaled time, so one contact deals
 			// DamageFactor only once.
+			if (gpm_Police == null || ep == null) {
+				Debug.LogError ("OnTrigger: enemy hit ignored, GamePlayManager_Police or EnemyPower not found in scene " + Application.loadedLevelName + ".");
+				yield break;
+			}
 			a = true;
 			gpm_Police.EnemyPowerImage.fillAmount = gpm_Police.EnemyPowerImage.fillAmount - ep.DamageFactor;
-			// Below 0.01 the enemy is beaten: its car controller is disabled, the bar is pinned at
-			// 0.02 and the level is won.
+			// Below 0.01 the enemy is beaten: its car controller is disabled if it has one, the bar
+			// is pinned at 0.02 and the level is won.
 			if (gpm_Police.EnemyPowerImage.fillAmount < .01f) {
-				col.gameObject.GetComponent<RCC_CarControllerV3> ().enabled = false;
+				RCC_CarControllerV3 enemyCar = col.gameObject.GetComponent<RCC_CarControllerV3> ();
+				if (enemyCar != null) {
+					enemyCar.enabled = false;
+				} else {
+					Debug.LogWarning ("OnTrigger: defeated enemy " + col.gameObject.name + " has no RCC_CarControllerV3 to disable.");
+				}
 				gpm_Police.EnemyPowerImage.fillAmount = .02f;
 				gpui.LevelComplete ();
 			}
